The loading screen can disappear while a caller still wants it. After a hide request, the screen is held for a minimum display time before it goes away. If a show request arrives during that hold, it is ignored because the screen is still technically active. The pending hide then completes, and the screen vanishes in the middle of the new operation, even when the call came with fresh text such as "Fetching Data...". A show request should always leave the screen up until a later hide or force-close. The minimum display time for a hide should still apply.

The loading screen keeps its state in two static flags. `bShowLoading` records whether the last request was to show or to hide. `bChangeLoadingStatus` records that a request still needs `LateUpdate` to act on it. A hide request never deactivates anything directly. It only sets `bChangeLoadingStatus = true` and `bShowLoading = false`. `LateUpdate` then keeps the object active until `Time.realtimeSinceStartup - startTime > 1.5f` and only then calls `SetActiveRecursively (false)`.

The show path in `ShowLoadingScreen(bool)` does its work only inside `if (!transLoadingScreen.gameObject.active)`. That check is meant to stop repeated show calls from restarting the timers. It also has a side effect. During the hold after a hide, the object is still active, so a show request in that window falls through and changes nothing. The pending hide stays in the flags, and `LateUpdate` carries it out as soon as the 1.5 s have passed.

Here is a concrete case. A show at realtime 10.0 sets `startTime` to 10.0. A hide at 10.4 leaves the screen up and marks the hide as pending. A show at 10.6 with "Fetching Data..." finds the object active and returns. The three-argument overload has already replaced the text and background colour, so the new text really does appear. Then, on the first `LateUpdate` after 11.5, the screen deactivates while the fetch is still running. When the fetch finishes, its own `ShowLoadingScreen(false)` finds the object inactive and does nothing. The user sees a flash of the new message and then no loading screen at all for the rest of the operation.

The home screen's menu code probably does exactly this back-to-back hide-then-show, since it pairs a "Fetching Data..." show with a later hide. Several popup checks in the home screen's other code gate on `isLoadingScreenVisible()`. With the current logic, those popups can open on top of work that was meant to stay behind the loading screen.

The fix belongs in the show path. When the object is already active and a hide is pending, the show should cancel it. That means setting `bShowLoading` back to true and clearing `bChangeLoadingStatus`. `LateUpdate` then has nothing left to do, and the screen stays up until the next hide or `ForceClose`. I will name the "hide is pending" condition in one small private helper. Both `ShowLoadingScreen(bool)` and `LateUpdate` can then ask the same question instead of each spelling out the two-flag test.

One alternative the code suggests is to drop the active check and restamp on every show. That would defeat the documented intent that repeated show calls do not restart the timers. It would also reset `prevTime` and change the hold for callers that show twice without any hide in between.

Another alternative is to deactivate immediately in the show path and then reactivate. That would flicker the screen for one frame, which is exactly what the hold is there to avoid.

I also decide not to touch `startTime` or `prevTime` when cancelling. The screen never left between the first show and the re-show, so the minimum display time is already counting from when it first appeared. Restamping would only lengthen a later hold for no visible reason. Leaving `prevTime` alone keeps the spinner turning at the same 500.5 degrees per real second without a jump.

With the new logic, the earlier timeline behaves differently. Show at 10.0, hide at 10.4, show at 10.6: the third call sees the pending hide and clears it, so the screen stays past 11.5 indefinitely. A hide at 20.0 then finds `20.0 - 10.0 > 1.5` on the next `LateUpdate` and closes at once. If the second hide instead came at 10.8, the screen would stay until realtime passes 11.5, as it does today for a single show and hide.

Callers that only show and then hide are unaffected, and so are callers that show twice in a row. In the case where nothing is pending, the show path still takes the same branch as before. `ForceClose` already clears both flags and deactivates directly, so it needs no change. A hide request during the hold just re-sets the same flags, as it does now.

I will restructure `LateUpdate` so the pending-hide test comes first and uses the helper. The leftover case, a show that still has its flag set, only clears `bChangeLoadingStatus`, exactly as the current `else` does. Its behaviour is otherwise identical.

Several comments need updating: the timing example in `LateUpdate`, the summary on `ShowLoadingScreen(bool)`, the visibility note on `isLoadingScreenVisible`, and the alpha note on the text overload. I will also document what the two flags mean together, because the cancellation depends on reading them as a pair.

A test should show, hide and show again, then advance past the hold and assert that `isLoadingScreenVisible()` is still true and the latest text is kept. A final hide should then close the screen. The existing sequence of show, hide and text check keeps passing unchanged.

@@ -19,7 +19,10 @@
 	
 	private static float startTime;
 	
+	// The latest request: true after a show, false after a hide or ForceClose.
 	private static bool bShowLoading = false;
+	// Set while a request still needs LateUpdate. Together with bShowLoading being false it marks
+	// a hide that is being held for the minimum display time; a show request clears it again.
 	private static bool bChangeLoadingStatus = false;
 	
 	private float prevTime = 0f;
@@ -146,7 +149,8 @@
 	}
 	/// <summary>
 	/// An alpha of 0 means the background keeps its prefab alpha, so a fully transparent background
-	/// cannot be requested through this overload.
+	/// cannot be requested through this overload. Showing while an earlier hide is still being held
+	/// keeps the screen up with the new text instead of letting the held hide close it.
 	/// </summary>
 	public void ShowLoadingScreen(bool show, string displayText, float alpha = 0f) {
 		if (show) {
@@ -183,7 +187,7 @@
 
 	/// <summary>
 	/// Still true during the hold period after a hide request, until LateUpdate deactivates the
-	/// screen.
+	/// screen. A show request during that period cancels the hide, and the screen stays visible.
 	/// </summary>
 	public bool isLoadingScreenVisible() {
 		if (transLoadingScreen != null && transLoadingScreen.gameObject.active) {
@@ -194,7 +198,9 @@
 	
 	/// <summary>
 	/// Showing restamps the timers only when the screen was inactive, so repeated show calls do not
-	/// restart them. Hiding only raises flags; LateUpdate does the actual deactivation.
+	/// restart them. A show request that arrives while a hide is still being held cancels that hide,
+	/// so the screen stays up for the new request. Hiding only raises flags; LateUpdate does the
+	/// actual deactivation.
 	/// </summary>
 	public void ShowLoadingScreen(bool show) {
 		if (show) {
@@ -207,6 +213,13 @@
 				
 				SetActiveRecursively (true);
 			}
+			else if (IsHidePending()) {
+				// The screen is only still up because of the hold after an earlier hide request.
+				// Drop that hide so LateUpdate leaves the screen up. startTime and prevTime stay:
+				// the screen never went away, so the hold still counts from when it appeared.
+				bChangeLoadingStatus = false;
+				bShowLoading = true;
+			}
 		}
 		else {
 			if (transLoadingScreen.gameObject.active) {
@@ -215,6 +228,12 @@
 			}
 		}
 	}
+	
+	// True while a hide request waits in LateUpdate for the minimum display time to pass.
+	private bool IsHidePending() {
+		return bChangeLoadingStatus && !bShowLoading;
+	}
+	
 	public void SetActiveRecursively(bool val) {
 		if (transLoadingScreen != null) {
 			transLoadingScreen.gameObject.SetActiveRecursively(val);
@@ -222,19 +241,20 @@
 	}
 
     private void LateUpdate() {
-		if (bChangeLoadingStatus) {
-			if (!bShowLoading) {
-				// The screen stays at least 1.5 s of real time after being shown. Shown at 10.0
-				// and hidden at 10.4, it stays until realtime passes 11.5. Hidden at 13.0, it goes
-				// on the next LateUpdate. Real time ignores Time.timeScale.
-				if(Time.realtimeSinceStartup - startTime > 1.5f) {
-					bChangeLoadingStatus = false;
-					SetActiveRecursively (false);
-				}
-			}
-			else {
+		if (IsHidePending()) {
+			// The screen stays at least 1.5 s of real time after being shown. Shown at 10.0
+			// and hidden at 10.4, it stays until realtime passes 11.5. Hidden at 13.0, it goes
+			// on the next LateUpdate. Shown again at 10.6, before the hold ran out, the hide is
+			// cancelled and the screen stays until the next hide request. Real time ignores
+			// Time.timeScale.
+			if(Time.realtimeSinceStartup - startTime > 1.5f) {
 				bChangeLoadingStatus = false;
-			}
+				SetActiveRecursively (false);
+			}
+		}
+		else if (bChangeLoadingStatus) {
+			// A show request needs nothing more here; ShowLoadingScreen already activated it.
+			bChangeLoadingStatus = false;
 		}
 		
 		if (transLoadingScreen.gameObject.active) {
